Switching between groups of lightmaps means hiding one entry and showing another, and each visibility change rebuilds the global lightmap array at once. The first rebuild is wasted, and it briefly leaves neither group in place. Destroying several visible entries has the same cost.

Let callers group such changes so that the global lightmaps are rebuilt at most once, when the group closes. Groups may nest, and callers can ask whether one is open. Closing without opening logs an error. The visibility property still reports changes immediately, and Dump mentions an open group. Ungrouped calls behave as today.

At present both places that affect what the scene shows call Apply directly. SetVisible does it as soon as the stored flag differs from the requested one, and Destroy does it when the entry going away is visible. The header describes Apply as rebuilding LightmapSettings.lightmaps from every created, visible entry, so each of those calls is a complete rebuild and not an incremental adjustment. That is fine for a single change and wasteful for several that belong together.

The plainest case is a swap. Say entry A is visible, entry B is created but hidden, and nothing else is visible. A.SetVisible(false) flips the flag and calls Apply, which now has no visible entry to draw from. B.SetVisible(true) flips its own flag and calls Apply again. That makes two assignments of the global array, and the first describes a state nobody wants.

Reversing the order does not help. Showing B first still gives two rebuilds, only with both entries present in the middle. If the two calls sit in the same frame the intermediate state probably never reaches the screen, so the loss is mainly the repeated work. If loading code spreads them over several frames, the gap can be seen. Either way the cause is the same: the class has no means of learning that more changes are on their way.

So I want the caller to be able to say so. I add a static pair, BeginUpdate and EndUpdate, and route both direct calls through a small private RequestApply. With no group open, RequestApply calls Apply immediately, exactly where it happens today. With a group open it only records that a rebuild is owed, and EndUpdate pays that debt when the outermost group closes. The state is static because the array being rebuilt is global and shared by all entries; a per-entry setting could not merge changes made to two different entries.

I consider a dedicated method that takes one entry to hide and one to show. It covers the swap and nothing else: tearing down three visible entries, or hiding two and showing one, would need further variants. I also consider deferring every rebuild to the end of the frame, but that would alter the timing for callers who rely on the lightmaps being in place when SetVisible returns. An explicit group leaves those callers alone.

Another shape is a method that takes a delegate and closes the group itself, or an object for a using statement. Both protect against a forgotten close, but they cost an allocation or an extra type, and neither suits a group that opens in one callback and closes in another. A plain pair fits this class, whose interface is already a set of simple calls. A caller whose code may throw between the two calls should put EndUpdate in a finally block, and the comment on BeginUpdate says that.

Nesting has to work, because a scene switch may open a group and then call a helper that opens its own. A counter handles this where a boolean would not. With depth 2, the inner EndUpdate brings it to 1 and leaves the pending rebuild alone; the outer one brings it to 0 and runs Apply. With a boolean, the helper's close would end the outer group early and every later change would rebuild again.

Running the swap through the new path gives this. BeginUpdate takes the depth from 0 to 1. A.SetVisible(false) sets A's flag and marks a rebuild as pending, and B.SetVisible(true) does the same for B, leaving the mark set. EndUpdate brings the depth to 0, clears the mark and calls Apply once, with B visible and A hidden. If the group contains no real change, the mark is never set and EndUpdate rebuilds nothing.

An EndUpdate with no matching BeginUpdate must not push the counter to -1, or the next BeginUpdate would only bring it back to 0 and its group would silently not defer anything. When the depth is 0 or less, I log an error and return, which is how this class already treats a call made at the wrong time. The pending mark is cleared before Apply runs, so if Apply ever throws, the mark is not left over for an unrelated later group.

One case tempts me to be cleverer: an entry hidden and shown again inside the same group ends where it began, so the rebuild looks unnecessary. I keep it. Today a hide followed by a show rebuilds twice, and a caller may well use that to push replaced lightmap data into the global array. Skipping the rebuild because the flags match would lose that effect, and one rebuild is cheap next to a stale map.

Destroy deserves separate thought. It removes the entry from the created list and frees its slots before it reaches the visibility check, and I leave that immediate even inside a group. The slots can then probably be claimed by an entry created later in the same group, which is what a replacement wants. Until the group closes, the global array still holds the destroyed entry's maps, so objects not yet unloaded keep their old lighting. The closing rebuild no longer finds the destroyed entry in the list.

Inside a group, IsVisible and the global array can disagree for a while. I let IsVisible report the new value immediately, because SetVisible compares against that same field to decide whether anything changes; delaying it would make a hide and then a show in one group misjudge the second call. The property gets a comment stating this, and IsUpdating lets a caller find out whether a group is open. The header comment also needs a sentence, since it currently says that every visibility change leads to a rebuild.

The real risk of this design is a group that is never closed: visibility changes would then appear to do nothing. That is awkward to diagnose from outside, so Dump writes one extra line with the depth and the pending mark, but only while a group is open. With no group open its output is the same as now. I do not add a timeout or a forced close, because the class has no way of knowing when a group has lasted too long.

Tests should compare LightmapSettings.lightmaps before and after closing a group: unchanged in length after SetVisible inside it, updated after the outermost EndUpdate, and still unchanged after an inner one. They should also cover a visible entry destroyed inside a group, an unmatched EndUpdate followed by a normal group that still defers, and an ungrouped SetVisible that takes effect at once. Since the counter is static, each test has to close what it opens or it will affect the next. Existing tests that construct entries with a name and a count of 2 need no change, as the constructor is untouched.

@@ -6,6 +6,10 @@
  * LightmapSettings.lightmaps from every created, visible entry. The call order is Create, then
  * SetData and SetLightmapProps, then SetVisible; before Create, those calls log an error and do
  * nothing.
+ *
+ * Several changes can be grouped between the static BeginUpdate and EndUpdate. While a group is
+ * open the rebuild is held back, and closing the outermost group runs Apply once if any change
+ * asked for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +32,16 @@
         private static LightmapData[] _all_datas = new LightmapData[MAX_DATA];
         //创建时会有多余的项, 直接使用空数据
         private static LightmapData _empty_data = new LightmapData();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. 0 means no group is open
+        /// and every change is applied at once.
+        /// </summary>
+        private static int _update_depth = 0;
+        /// <summary>
+        /// Set when a change inside an open group needs a rebuild. The outermost EndUpdate clears it.
+        /// </summary>
+        private static bool _apply_pending = false;
 
         string _name;
         int _data_start;
@@ -43,6 +57,10 @@
         {
             get { return _is_created; }
         }
+        /// <summary>
+        /// The visibility last asked for. Inside an open group it changes at once, while the global
+        /// lightmaps follow only when the group closes.
+        /// </summary>
         public bool IsVisible
         {
             get { return _is_visible; }
@@ -101,11 +119,12 @@
                 _is_created = false;
                 _created_list.Remove(this);
                 _flag_list.Set(_data_start, _data_count, false);
-                // A visible entry's maps leave the global lightmaps, and a new Create starts hidden.
+                // A visible entry's maps leave the global lightmaps, at once or when the open group
+                // closes, and a new Create starts hidden. The slots are free again in either case.
                 if (_is_visible)
                 {
                     _is_visible = false;
-                    Apply();
+                    RequestApply();
                 }
             }
         }
@@ -137,11 +156,11 @@
                 Log.LogError("LightmapEntry.Apply, 当前无效");
                 return;
             }
-            // Apply runs only on a real change, so setting the same value again costs nothing.
+            // Only a real change asks for a rebuild, so setting the same value again costs nothing.
             if (_is_visible != visible)
             {
                 _is_visible = visible;
-                Apply();
+                RequestApply();
             }
         }
 
@@ -164,6 +183,55 @@
                 mr.lightmapIndex += _data_start;
             }
             _mr_list.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by an EndUpdate.
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get { return _update_depth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes, for example hiding one entry and showing another. Until the
+        /// matching EndUpdate, SetVisible and Destroy leave the global lightmaps as they are.
+        /// Groups may nest. If the code in between can throw, call EndUpdate in a finally block,
+        /// because a group left open holds back every later change.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            ++_update_depth;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the latest BeginUpdate. Closing the outermost group rebuilds
+        /// the global lightmaps once, and only if a change inside it asked for that.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_update_depth <= 0)
+            {
+                Log.LogError("LightmapEntry.EndUpdate, 没有对应的BeginUpdate");
+                return;
+            }
+            --_update_depth;
+            if (_update_depth == 0 && _apply_pending)
+            {
+                _apply_pending = false;
+                Apply();
+            }
+        }
+
+        // Rebuilds now, or leaves a note for EndUpdate when a group is open.
+        static void RequestApply()
+        {
+            if (_update_depth > 0)
+            {
+                _apply_pending = true;
+                return;
+            }
+            Apply();
         }
 
         static void Apply()
@@ -212,6 +280,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("LightmapEntry.Dump\n");
+            // A group that was never closed looks like SetVisible having no effect, so show it.
+            if (_update_depth > 0)
+            {
+                sb.AppendFormat("  update_depth:{0}, apply_pending:{1}\n", _update_depth, _apply_pending);
+            }
             foreach (LightmapEntry info in _created_list)
             {
                 sb.AppendFormat("  {0}\n", info);
